When recipients are packed several to a page, the first one always lands in the top slot, so a sheet with its first forms already used is wasted. Let callers choose which slot the first page begins at, rejecting impossible slots. Default output and one-recipient-per-page output must stay as they are.

In the packed layout, formNumber says which slot the current record fills, and it is hard-coded to begin at 1. There is no way to say that the sheet in the tray already has its first slots used. A caller who wants to finish such a sheet probably has to invent blank records to push the real ones down, which is clumsy and may print stray values.

The loop already copes with beginning elsewhere. The page is flushed when formNumber reaches numberOfFormsPerPage, and formNumber then goes to 0 so that the increment brings the next page back to slot 1. Only the initial value has to vary, and it affects the first page alone. I prefer a settable property on the class to an extra argument on the public print methods, because their signatures stay put and both outputs can share the setting. The price is that the value persists on the instance, so its comment should say that it applies to every later call.

Take three records. Today they take slots 1, 2 and 3 of one page. With FirstSlot at 3, records one and two take slots 3 and 4, the check 4 >= 4 flushes the page, and record three goes to slot 1 of a second page. With FirstSlot at 4, a single record fills slot 4 and its page is flushed at once. Left at its default of 1, the property gives exactly the present numbering.

A value of 0 would number a slot that does not exist, and 5 would do the same before flushing, so the setter throws ArgumentOutOfRangeException outside 1 to FORMS_PER_PAGE. The layout that repeats one recipient on every slot has no free slot to skip to, so it ignores the setting. The comments that assume a start at slot 1 need to be qualified. Tests should pin the default, a start at 3 that spills onto a second page, a start at 4, and the rejection of 0 and 5.

@@ -34,6 +34,26 @@
         /// sets the highest slot number FillFormsData appends to field names.
         /// </summary>
         public const int FORMS_PER_PAGE = 4;
+
+        private int _firstSlot = 1;
+
+        /// <summary>
+        /// Slot (1 to FORMS_PER_PAGE) that the first record takes on the first page, for sheets
+        /// whose leading forms are already used. Later pages always start at slot 1. It applies to
+        /// every later call on this instance and is ignored for OneRecipientPerPage.
+        /// </summary>
+        public int FirstSlot
+        {
+            get { return _firstSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FirstSlot must be between 1 and " + FORMS_PER_PAGE + ".");
+                }
+                _firstSlot = value;
+            }
+        }
 
         /// <summary>
         /// Prints the PDF document.
@@ -166,8 +186,8 @@
             else
             {
                 // different recipients on forms on page 
-                int formNumber = 1;
-                // Packed mode: formNumber is the slot the current record fills, starting at 1.
+                int formNumber = FirstSlot;
+                // Packed mode: formNumber is the slot the current record fills, starting at FirstSlot.
                 var pageData = new List<PDFGenerate.FieldData>();
                 foreach (var item in data)
                 {
@@ -181,8 +201,8 @@
                         pageData.Add(value);
                     }
                     // Once the last slot is filled the page is flushed, and formNumber is set to 0
-                    // so the increment below starts the next page at slot 1. With 6 records and 4
-                    // slots, records 1 to 4 fill page one, and records 5 and 6 take slots 1 and 2
+                    // so the increment below starts the next page at slot 1. With 6 records, 4 slots
+                    // and FirstSlot 1, records 1 to 4 fill page one, and records 5 and 6 take slots 1 and 2
                     // of page two.
                     if (formNumber >= numberOfFormsPerPage)
                     {
